A clip reference's tie to its clip outlives its use. A long-lived clip keeps every reference ever attached to it in memory, so the cleanup meant for abandoned references never runs while the clip lives. Loading an empty id drops the clip without detaching from it or telling listeners, and a later guid change on that clip can then fill the id back in. The same change can overwrite an id that was set but not yet loaded.

References should be collectable, follow a guid only while their stored id is that clip's, and raise onValueChange when an empty load clears a clip. Loading with neither id nor clip stays silent.

I start from how the reference is tied to its clip. Both the constructor and SetTake subscribe the instance method Take_OnGuidUpdated to clip.onGuidChange. A delegate to an instance method holds its target strongly, so from that moment the clip keeps the ClipReference alive for as long as the clip itself is reachable.

That makes the finalizer close to pointless. It detaches the handler if clip is still set, but it can only run once the reference is unreachable, and the handler it wants to remove is exactly what keeps the reference reachable. It only gets its turn when the clip is garbage as well, and by then nothing is gained by detaching. The class clearly means to clean up after itself, and the subscription defeats that.

This matters because references are made freely while clips tend to stay. ClipGroup builds one with new ClipReference(clip) for each clip it adds to its list. If such a group is thrown away while the clip stays loaded, its references stay too, and each guid change still calls into all of them.

The second problem sits in Deserialize. When clipId is Guid.Empty it only assigns clip = null. It does not unsubscribe and does not raise onValueChange, although the header comment says that loading goes through SetTake and notifies listeners. Once clip is null, neither SetTake nor the finalizer can find the old clip again, so that handler can no longer be removed.

A concrete case shows the effect. A reference is attached to clip X with guid A. SetTakeID(Guid.Empty) is called, then Deserialize. Today clip becomes null, clipId is empty, and a listener hears nothing. If X then changes its guid to B, Take_OnGuidUpdated still fires and clipId becomes B. A reference that was cleared now holds an id again, and the next Deserialize looks up B and may well attach X once more. With the new code clipId stays Guid.Empty after the change to B, and the listener gets one event with X as the old clip and null as the new one.

The third problem is related. SetTakeID stores an id that is waiting for Deserialize, but the handler on the current clip stays active. With X attached under guid A, SetTakeID(C) followed by X changing its guid to B leaves clipId at B today, so the requested C is lost. Under the new lines the reference stops following X once C is stored, and clipId is still C when Deserialize runs.

For the leak I considered making the class disposable. That would ask every owner to know when it is finished with a reference, and the existing callers are not written for it. The present design already chooses automatic cleanup through a finalizer, so I want to make that choice work. A small nested GuidLink subscribes to the clip and holds its owner through a WeakReference. The clip then keeps only the link alive, the reference can be collected, and its finalizer takes the link off the clip.

I keep the finalizer instead of relying on the link to notice a dead owner at the next guid change. Guid changes are probably rare, so dead links would pile up on a long-lived clip. The link still detaches itself if it fires with its target gone, which covers the short gap between collection and finalization. The weak reference is a short one, so it is cleared before the finalizer runs and the link never writes to a reference that is being finalized.

The finalizer runs on its own thread, just as it does today, but it will now run while the clip is alive and in use. Removing a handler from an ordinary field-like event is safe across threads. If onGuidChange has hand-written accessors, that still has to be checked. Detach only touches the clip and the handler, not the weak reference, so it is also harmless when clip, link and reference all become garbage together.

The other two problems come from several places each handling the subscription for themselves. I move that into the clip setter, so assigning clip always drops the old link and creates a new one when the value is not null. The setter is protected, so a derived class that assigns clip directly gets correct behaviour as well. SetTake then reduces to keeping the old clip, assigning the new one, storing the id and raising the event. Its arguments and order are unchanged: the id is stored before listeners run.

SetTakeID needs the link to follow the id and not the clip alone. After storing the id it follows the attached clip only if clip.guid equals that id, and nothing otherwise. I compare with the clip's guid and not with the previous clipId, so that going from A to C and back to A starts following again. The exposed clip reference container calls SetTakeID, probably with Deserialize coming later. If anything depends on a guid change replacing an id set this way, that has to be checked, but it would contradict the idea of a stored id awaiting a load.

In the empty branch of Deserialize I call SetTake(null) only when a clip is attached. Calling it every time would send a null-to-null event for each unset reference in a loaded world, which is new noise for no real change. With the condition, a reference with neither id nor clip stays silent as it is today, and one that loses its clip tells its listeners.

Some things must not move. Constructing with null still throws InvalidOperationException, because the setter accepts null without creating a link and reading Value from the null guid fails afterwards as before. The finalizer also runs for that half-built object, so it has to cope with a missing link. The new fields carry IgnoreMember in the same way as the existing clip property, and the TakeId key is left alone, so the stored form does not change.

Tests should pin each of these. One creates a reference in a separate non-inlined method, keeps the clip and a weak handle, forces a collection and expects the handle to be dead. Others cover the two guid sequences above with A, B and C, and setting back to A followed by a change to B, which should give B. A last pair counts onValueChange on an empty load: one event when a clip was attached, none when there was none.

@@ -1,9 +1,10 @@
 /*
  * Holds a reference to an AnimationClip that is stored under the "TakeId" key and resolved from a
- * World when loaded. While a clip is attached, the reference follows that clip's guid changes.
+ * World when loaded. While the stored id is that of the attached clip, the reference follows that
+ * clip's guid changes. The clip holds the reference only weakly, so a long-lived clip does not keep
+ * abandoned references in memory; the finalizer takes the guid handler off the clip.
  * SetTake raises onValueChange with the old and new clip, and Deserialize routes through SetTake,
- * so loading also notifies listeners. The finalizer detaches the guid handler from any clip still
- * held.
+ * so loading also notifies listeners, unless there is neither an id nor a clip.
  */
 using System;
 using Entities.Abstractions.Events;
@@ -27,8 +28,26 @@
         public Guid clipId { get; private set; }
 
         [IgnoreMember]
+        private AnimationClip _clip;
+
+        // Null while no clip's guid is being followed.
+        [IgnoreMember]
+        private GuidLink _guidLink;
+
+        /// <summary>
+        /// The attached clip. Every assignment also moves the guid subscription to the new clip.
+        /// </summary>
+        [IgnoreMember]
         [PublicAPI]
-        public AnimationClip clip { get; protected set; }
+        public AnimationClip clip
+        {
+            get => _clip;
+            protected set
+            {
+                _clip = value;
+                FollowGuid(value);
+            }
+        }
 
         #endregion
 
@@ -51,19 +70,15 @@
             clip = value;
             // Throws InvalidOperationException when value is null.
             clipId = (clip?.guid).Value;
-            clip.onGuidChange += Take_OnGuidUpdated;
         }
 
         /// <summary>
-        /// Detaches from the clip's guid event when this reference is finalized, if a clip is still
-        /// attached.
+        /// Detaches from the clip's guid event when this reference is finalized. This can happen
+        /// while the clip is still in use, because the clip only reaches the link.
         /// </summary>
         ~ClipReference()
         {
-            if (clip != null)
-            {
-                clip.onGuidChange -= Take_OnGuidUpdated;
-            }
+            _guidLink?.Detach();
         }
 
         #endregion
@@ -75,17 +90,7 @@
         {
             var oldClip = clip;
 
-            if (clip != null)
-            {
-                clip.onGuidChange -= Take_OnGuidUpdated;
-            }
-
             clip = take;
-
-            if (clip != null)
-            {
-                clip.onGuidChange += Take_OnGuidUpdated;
-            }
 
             // A null take stores Guid.Empty, which Deserialize treats as an unset reference.
             clipId = take != null ? take.guid : Guid.Empty;
@@ -95,16 +100,23 @@
 
         /// <summary>
         /// Changes only the stored id; the current clip and onValueChange are untouched until
-        /// Deserialize runs.
+        /// Deserialize runs. Until then the current clip's guid changes are followed only if the
+        /// id is that clip's own, so they cannot overwrite an id that waits to be loaded.
         /// </summary>
         internal void SetTakeID(Guid id)
         {
             clipId = id;
+            FollowGuid(clip != null && clip.guid == id ? clip : null);
         }
 
-        private void Take_OnGuidUpdated(object sender, Guid newGuid)
+        /// <summary>
+        /// Ends the current guid subscription, if any, and follows the given clip instead. Null
+        /// follows nothing.
+        /// </summary>
+        private void FollowGuid(AnimationClip target)
         {
-            clipId = newGuid;
+            _guidLink?.Detach();
+            _guidLink = target != null ? new GuidLink(target, this) : null;
         }
 
         [PublicAPI]
@@ -134,8 +146,11 @@
                 else
                     SetTake(foundClip);
             }
-            else
-                clip = null;
+            else if (clip != null)
+            {
+                // Only a reference that really loses its clip notifies listeners.
+                SetTake(null);
+            }
         }
 
         public override string ToString()
@@ -144,5 +159,39 @@
         }
 
         #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Subscription to one clip's guid event. The clip holds this object, and this object holds
+        /// its owner weakly, so the clip does not keep the owner alive.
+        /// </summary>
+        private sealed class GuidLink
+        {
+            private readonly AnimationClip _source;
+            private readonly WeakReference<ClipReference> _owner;
+
+            public GuidLink(AnimationClip source, ClipReference owner)
+            {
+                _source = source;
+                _owner = new WeakReference<ClipReference>(owner);
+                _source.onGuidChange += Source_OnGuidChange;
+            }
+
+            public void Detach()
+            {
+                _source.onGuidChange -= Source_OnGuidChange;
+            }
+
+            private void Source_OnGuidChange(object sender, Guid newGuid)
+            {
+                if (_owner.TryGetTarget(out ClipReference owner))
+                    owner.clipId = newGuid;
+                else
+                    Detach();
+            }
+        }
+
+        #endregion
     }
 }
